The outline coordinates of this glyph's two strokes are bare numbers, and the same edge or corner is typed out again for every point that lies on it. Nudging an edge means finding each repeat by eye, and missing one leaves a slanted edge or an outline that no longer ends where it began. Rework the stroke definitions so that each shared edge or corner is stated once and can be recognised for what it is. The drawn shape must stay exactly as it is today, with the same elements in the same order.

Each stroke is a run of moves, lines and curves with every coordinate written as a literal. Many of those literals are really the same thing said twice. In the smaller stroke the bottom edge is y 70.1 on two consecutive points, the left edge is x 7.7 on two more, and the top edge is y 19.7 on another pair. The tall stroke does the same with y 100, y 0 and x 92.2. Nothing in the code says that these figures belong together, so the link exists only in the head of whoever edits them.

The start of the tall stroke is the most delicate case. It opens with a move to (92.2, 0.9), and its last curve before the close comes back to (92.2, 0.9). The right edge also appears in the curve to (92.2, 3.1). If somebody shifts that edge to 93 and changes only the first two, the outline begins at x 93 and arrives back at 92.2, and the close then has to bridge a gap of 0.8. That would probably show as a small nick at the top right corner, which is easy to overlook at icon size.

I want one named constant for each edge or corner that several points of a stroke share. The smaller stroke gets its left, top and bottom edges and the x of its bend; the tall stroke gets its right, top and bottom edges, the x of its bend and the y of its starting point. The prefixes Small and Tall follow the wording already used to describe the strokes, and they keep the two top edges, 19.7 and 0, from being confused. Private constants are enough, because nobody outside the class needs these numbers.

Equal numbers alone are not a good enough reason to share a name. The foot of the tall stroke has a point at (60.3, 97.3), which has the same x as the bend, yet it is a different feature: moving the bend should not silently drag the foot along. Likewise the point at (39.8, 59.7) matches the height of the bend, and the starting tip of the smaller stroke matches its bend at 39.7. I leave those as literals and record the rule beside the constants, so that the next reader does not take them for oversights.

Another route is to compute one stroke from the other, or to scale both from a common shape, since the framed variant uses a smaller range. I decide against it. The figures are rounded to one decimal, so a scaled version would probably not land on the same values, and the shape has to remain untouched. Constants carry the very same doubles and involve no arithmetic at all.

The bends contain a tiny step that I keep. The smaller stroke goes to (23, 39.8) and then curves to (23, 39.7), while the tall one goes to (60.3, 59.6) and then to (60.3, 59.7). These look almost redundant, but dropping a segment would change the element list, and that is a separate decision. Only the x of each pair is shared, so the two heights stay written out.

With the new lines, part 1 still opens at (92.2, 0.9) and still returns there, and part 0 still runs along its bottom from (24, 70.1) to (9.6, 70.1). What differs is the cost of an adjustment. Taking that bottom edge to 71 today needs two literals changed, and missing one tilts the edge by 0.9; afterwards it is one value. The remark above the tall stroke still quotes its start and bend correctly, so it can stand, though it will need attention if those values ever move.

The symbol is registered through its parameterless constructor, and that is unaffected. A useful test would pin the full element sequence of both parts, coordinates and curve parameters included, against the present figures. It should also check that the tall stroke's final curve ends at the point of its opening move, since that relation is the one most easily broken by hand.

@@ -3,12 +3,26 @@
  * and any other index returns an empty list. With no surrounding frame, the strokes use more of
  * the 0 to 100 range than in XingSquareSymbol. Part 1 spans y 0 to 100, where the square version
  * spans 8.3 to 91.7.
+ * An edge or corner that several points of a stroke share is a constant, so it can be adjusted
+ * in one place.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
     public class XingSymbol : AVSymbol {
+        // Shared edges and corners. Small is the left stroke (part 0), Tall the right one (part 1).
+        // A point that merely has the same figure as another feature keeps its own literal.
+        private const double SmallLeft = 7.7;
+        private const double SmallTop = 19.7;
+        private const double SmallBottom = 70.1;
+        private const double SmallBendX = 23;
+        private const double TallRight = 92.2;
+        private const double TallTop = 0;
+        private const double TallBottom = 100;
+        private const double TallBendX = 60.3;
+        private const double TallStartY = 0.9;
+
         public override SymbolCategories Category { get { return SymbolCategories.BrandIcons; } }
 
         public override Symbols Name { get { return Symbols.Xing; } }
@@ -22,16 +36,16 @@
                 case 0: {
                         Elements.Add(new VMove(43.5, 39.7));
                         Elements.Add(new VCurve(28, 67.3, -46.1, 0));
-                        Elements.Add(new VCurve(24, 70.1, 11, 27.6));
-                        Elements.Add(new VLine(9.6, 70.1));
-                        Elements.Add(new VCurve(7.7, 69, 2.1, 28.6));
-                        Elements.Add(new VCurve(7.7, 66.9, -2.8, 27.8));
-                        Elements.Add(new VLine(23, 39.8));
-                        Elements.Add(new VCurve(23, 39.7, -50, -100));
+                        Elements.Add(new VCurve(24, SmallBottom, 11, 27.6));
+                        Elements.Add(new VLine(9.6, SmallBottom));
+                        Elements.Add(new VCurve(SmallLeft, 69, 2.1, 28.6));
+                        Elements.Add(new VCurve(SmallLeft, 66.9, -2.8, 27.8));
+                        Elements.Add(new VLine(SmallBendX, 39.8));
+                        Elements.Add(new VCurve(SmallBendX, 39.7, -50, -100));
                         Elements.Add(new VLine(13.3, 22.9));
                         Elements.Add(new VCurve(13.2, 20.6, 10.3, 30.8));
-                        Elements.Add(new VCurve(15.1, 19.7, -8.9, 27.6));
-                        Elements.Add(new VLine(29.6, 19.7));
+                        Elements.Add(new VCurve(15.1, SmallTop, -8.9, 27.6));
+                        Elements.Add(new VLine(29.6, SmallTop));
                         Elements.Add(new VCurve(33.6, 22.4, -8.6, 28.2));
                         Elements.Add(new VClose());
                         break;
@@ -39,20 +53,20 @@
                 // Part 1 is the tall right stroke. It starts near its top right at (92.2, 0.9) and
                 // turns at (60.3, 59.6) into a lower leg that reaches y 100.
                 case 1: {
-                        Elements.Add(new VMove(92.2, 0.9));
-                        Elements.Add(new VCurve(92.2, 3.1, -6.8, 29.7));
-                        Elements.Add(new VLine(60.3, 59.6));
-                        Elements.Add(new VLine(60.3, 59.7));
+                        Elements.Add(new VMove(TallRight, TallStartY));
+                        Elements.Add(new VCurve(TallRight, 3.1, -6.8, 29.7));
+                        Elements.Add(new VLine(TallBendX, 59.6));
+                        Elements.Add(new VLine(TallBendX, 59.7));
                         Elements.Add(new VLine(80.6, 96.9));
                         Elements.Add(new VCurve(80.7, 99.1, 4.8, 28.2));
-                        Elements.Add(new VCurve(78.7, 100, -6.4, 26.4));
-                        Elements.Add(new VLine(64.3, 100));
+                        Elements.Add(new VCurve(78.7, TallBottom, -6.4, 26.4));
+                        Elements.Add(new VLine(64.3, TallBottom));
                         Elements.Add(new VCurve(60.3, 97.3, -6.6, 29.6));
                         Elements.Add(new VLine(39.8, 59.7));
                         Elements.Add(new VCurve(71.9, 2.7, -46.6, 0));
-                        Elements.Add(new VCurve(75.8, 0, 9.2, 28.7));
-                        Elements.Add(new VLine(90.4, 0));
-                        Elements.Add(new VCurve(92.2, 0.9, 7.5, 27.8));
+                        Elements.Add(new VCurve(75.8, TallTop, 9.2, 28.7));
+                        Elements.Add(new VLine(90.4, TallTop));
+                        Elements.Add(new VCurve(TallRight, TallStartY, 7.5, 27.8));
                         Elements.Add(new VClose());
                         break;
                     }
